When an upload to the server fails partway, the "$"-prefixed file stays in the remote directory. The cleanup that should remove it looks for the file on the local disk, so it normally gives up without contacting the server. Failed uploads should leave nothing behind. Removal must work on the server, survive a short outage, and get another chance at the end of a batch. If a file still remains, the log should name it. Uploads that never started sending need no cleanup. Return values stay as they are, though a failed upload may take longer to return. DeleteFile should remove the equally named remote file, whether or not a local one exists.

The upload sends a file under a name with a leading "$" and renames it once the transfer is complete. If anything goes wrong, the finally block calls DeleteFile with the temporary file. The intent is clear: a failed upload should not leave a partial file in the remote directory. The present code does not achieve that, and the cause is the type used to describe the remote file.

tempFile is a FileInfo, built by combining WORKINGDIRECTORY with the prefixed name. A FileInfo always describes a path on the machine that runs the program. DeleteFile begins by returning when file.Exists is false, and that property asks the local file system. The partial file is on the server, so the answer is normally false and the method returns before it creates a client. No error is logged either, because nothing was attempted.

The delete call behind that guard is wrong in the same way. It passes file.FullName, which is a local absolute path. For report.zip on Windows, the combined path is /in\$report.zip, and FullName turns it into something like C:\in\$report.zip. Even if a local file of that name happened to exist, the server would be asked for a path that means nothing there. Removing the Exists check alone would therefore swap a silent failure for a logged one.

The fix is to stop describing remote files with local objects. The temporary and final names become plain strings, $report.zip and report.zip. The transfer and the rename already use only the Name of the two FileInfo objects, so the server receives exactly the same names as before. The cleanup then enters WORKINGDIRECTORY on its own connection and deletes by name, so the name means the same thing in both places.

Once the cleanup really contacts the server, it matters when it runs. The finally block is also reached through the early return when the connection did not come up. Today that costs nothing, because the local check ends it. With a working cleanup it would open another connection to a server that has just refused one, all to delete a file that was never created. I therefore keep a transferStarted flag and set it directly before the UploadFile call. Setting it after the call would be wrong, because a transfer that breaks off halfway is the main case to clean up.

A single delete attempt is too weak for the most likely failure. If the transfer broke because the connection dropped, an immediate reconnect may well fail for the same reason. The server may also still hold the half-written file open for a moment. I make three attempts with a pause of 2000 milliseconds between them. That means at most two pauses, or four seconds of waiting, plus whatever the connection attempts themselves take. Each attempt uses a fresh client, which keeps a broken session out of the next try.

The wait is a cost that a caller can notice. Auftrag.cs creates the uploader with a worker and calls UploadFile for one file, so the pause probably falls on a background thread and not on the user interface. That should still be checked there. Successful uploads never reach this path, and neither do uploads that fail before sending.

UploadFiles offers a better chance than waiting longer. It continues with the remaining files after a failure, so by the end of the list the server may be reachable again. Names that could not be removed go into _leftoverNames, and after the loop each one gets another round of attempts. RemoveAll with the delete method as its predicate suits this: a name leaves the list when it has been dealt with and stays when it has not. The batch result does not depend on the cleanup, because a file whose upload failed has already made it false.

I also considered deleting over the connection that did the upload. That would work when only the rename is refused, but it is useless when the connection itself is what failed, so a second path would be needed anyway. One path with its own connection covers both cases. By the time the finally block runs, the upload's client has already been disposed, so the two sessions do not overlap.

A missing remote file has to count as success. The rename might take effect on the server while its reply is lost, in which case $report.zip is gone and report.zip is in place. The same happens when a delete succeeds but closing the session throws. Without a check, the next attempt would fail on a file that is already gone and end with a false warning. I ask the server with Exists first, and treat absence as done. In the lost-reply case UploadFile still returns false, as it does now, since result is set only after the rename has returned normally.

In a batch, two files from different folders can share a name. If the first fails and its prefixed name is remembered, the second overwrites that same remote file, because the upload allows overwriting, and then renames it. The final round finds no such file and drops the name. If both fail, the Contains check keeps the name from being listed twice, so the server is not asked for it twice in that round.

DeleteFile is public, so its signature stays and it still returns quietly for null. It now passes only the Name on and no longer depends on a local file. This is a visible change: a caller handing it a local file would now remove the file of the same name from the remote directory, which the present code cannot do because it sends a local path. That fits what the method evidently sets out to do, and I spell it out in its summary. Any other callers probably want the same, but they should be checked.

Take report.zip with a connection that drops during the transfer. Under the present lines, DeleteFile gets the local path, Exists is false, and the partial file stays in the directory. Under the new lines, transferStarted is true and $report.zip is looked up in /in. If the server answers on the second attempt, the file is removed after one pause, and UploadFile returns false as before. If all three attempts fail, the existing error text is logged for each exception, and one further message names $report.zip as still on the server. Somebody can then remove it by hand.

Tests need an SFTP server that can be made to fail. The first case should break the transfer and check that no prefixed file remains while the result is false. The second should put a file under the final name beforehand, so that a server which refuses to overwrite on rename rejects it, and check that the prefixed copy disappears while the existing file is untouched. A third should refuse the connection and confirm that no cleanup connection follows. For a batch, the server should stay away through the first cleanup and return before the last file, which pins down the final round.

@@ -2,9 +2,10 @@
  * Uploads files by SFTP into a fixed remote directory and reports progress to an optional
  * BackgroundWorker. Each file opens its own connection and is written under a "$"-prefixed name,
  * then renamed. The final name therefore appears only after the full transfer. When an upload
- * fails, deleting the prefixed file is attempted. The current file's name and size are kept in
- * fields shared with the progress callback, so one instance must not upload several files at the
- * same time.
+ * fails after its transfer began, several attempts are made to delete the prefixed file from the
+ * server. A batch makes another round of attempts at its end for files that are still there. The
+ * current file's name and size are kept in fields shared with the progress callback, so one
+ * instance must not upload several files at the same time.
  */
 using TelvaLio.Classes.Helper;
 using Renci.SshNet;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
 
 namespace TelvaLio.Classes.Dienstleister.DP
 {
@@ -24,8 +26,14 @@
         private const string USERNAME = "postupload";
         private const string PASSWORD = "<PASSWORD>";
         private const int PORT = 22;
+        private const string TEMPPREFIX = "$";
+        // Number of attempts, and the pause between them in milliseconds, for a remote delete.
+        private const int DELETEATTEMPTS = 3;
+        private const int DELETEPAUSE = 2000;
         private string _fileName = string.Empty;
         private long _fileSize;
+        // Prefixed names that could not be deleted from the server after a failed upload.
+        private readonly List<string> _leftoverNames = new List<string>();
         #endregion
 
         #region Konstruktoren
@@ -38,7 +46,8 @@
         #region Methoden
         /// <summary>
         /// A null or empty list returns true. Every file is tried even after a failure, and one
-        /// failure makes the result false.
+        /// failure makes the result false. After the last file, prefixed files that could not be
+        /// deleted from the server get another round of attempts, which does not affect the result.
         /// </summary>
         public bool UploadFiles(List<FileInfo> files)
         {
@@ -46,21 +55,29 @@
             if (files == null) { return result; }
 
             foreach (FileInfo f in files) { if (!UploadFile(f)) { result = false; } }
+
+            // The server may be reachable again by now. Names that still cannot be deleted stay in
+            // the list.
+            _leftoverNames.RemoveAll(DeleteRemoteFile);
             
             return result;
         }
 
+        /// <summary>
+        /// Returns true only after the file has received its final name on the server. A failed
+        /// transfer may return later, because the prefixed file is deleted from the server first.
+        /// </summary>
         public bool UploadFile(FileInfo file)
         {
             bool result = false;
             if (file == null) { return result; }
             if (!file.Exists) { return result; }
 
-            // Example: report.zip is sent as $report.zip and then renamed to report.zip. Only the
-            // Name of these objects is used for the transfer, relative to the directory entered
-            // after connecting.
-            FileInfo tempFile = new FileInfo(Path.Combine(WORKINGDIRECTORY, "$" + file.Name));
-            FileInfo destFile = new FileInfo(Path.Combine(WORKINGDIRECTORY, file.Name));
+            // Example: report.zip is sent as $report.zip and then renamed to report.zip. Both are
+            // names on the server, relative to the directory entered after connecting.
+            string tempName = TEMPPREFIX + file.Name;
+            string destName = file.Name;
+            bool transferStarted = false;
 
             try
             {
@@ -78,13 +95,15 @@
                         _fileSize = fileStream.Length;
                         client.BufferSize = 4 * 1024;
                         _fileName = file.Name;
+                        // Set before the call, because a transfer that breaks off leaves a file too.
+                        transferStarted = true;
                         // The true allows an existing "$" file of the same name to be overwritten.
-                        client.UploadFile(fileStream, tempFile.Name, true, OnStatusChange);
+                        client.UploadFile(fileStream, tempName, true, OnStatusChange);
                     }
 
                     // The rename runs only after the upload stream is closed, so the final name
                     // never refers to a partial file.
-                    client.RenameFile(tempFile.Name, destFile.Name, false);
+                    client.RenameFile(tempName, destName, false);
                 }
 
                 result = true;
@@ -106,33 +125,70 @@
             }
             finally
             {
-                // This also runs after the early return when the connection did not come up,
-                // because finally covers every exit from the try.
-                if (!result) { DeleteFile(tempFile); }
+                // This also runs after the early return when the connection did not come up. Nothing
+                // was sent in that case, so no further connection is opened for a delete.
+                if (!result && transferStarted && !DeleteRemoteFile(tempName))
+                {
+                    // UploadFiles tries these names again after its last file.
+                    if (!_leftoverNames.Contains(tempName)) { _leftoverNames.Add(tempName); }
+                }
             }
 
             return result;
         }
 
         /// <summary>
-        /// Uses its own connection. Errors are logged and never passed to the caller.
+        /// Deletes the file with the same Name from the remote directory. A local file is neither
+        /// needed nor touched. Errors are logged and never passed to the caller.
         /// </summary>
         public void DeleteFile(FileInfo file)
         {
             if (file == null) { return; }
-            if (!file.Exists) { return; }
-
+
+            DeleteRemoteFile(file.Name);
+        }
+
+        /// <summary>
+        /// Makes several attempts with a pause between them, because the fault that broke an upload
+        /// may still be present right afterwards. Returns false when the last attempt has failed.
+        /// </summary>
+        private bool DeleteRemoteFile(string remoteName)
+        {
+            for (int attempt = 1; attempt <= DELETEATTEMPTS; attempt++)
+            {
+                if (attempt > 1) { Thread.Sleep(DELETEPAUSE); }
+                if (TryDeleteRemoteFile(remoteName)) { return true; }
+            }
+
+            Log.LogMessage("DP_Uploader.DeleteRemoteFile(...): File may remain on the server: " + remoteName);
+            return false;
+        }
+
+        /// <summary>
+        /// A single attempt with its own connection. Errors are logged and reported as false.
+        /// </summary>
+        private bool TryDeleteRemoteFile(string remoteName)
+        {
             try
             {
                 using (SftpClient client = new SftpClient(HOSTNAME, PORT, USERNAME, PASSWORD))
                 {
                     client.Connect();
-                    if (client.IsConnected) { client.DeleteFile(file.FullName); }
+                    if (!client.IsConnected) { return false; }
+
+                    client.ChangeDirectory(WORKINGDIRECTORY);
+
+                    // A missing file counts as deleted. It may already have been renamed, or an
+                    // earlier attempt may have removed it before its connection failed.
+                    if (client.Exists(remoteName)) { client.DeleteFile(remoteName); }
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 Log.LogMessage("DP_Uploader.DeleteFile(...): Error: " + Tools.GetLogExceptionText(ex));
+                return false;
             }
         }
 
